The karma flower hooks are hard to read and easy to get wrong when edited. The same per-player entry is looked up again and again by player number, sometimes three times in one condition. Nullable world coordinates are forced into values with explicit casts right next to `.Value` accesses of the same field. A session or grabber is type-tested and then cast again with `as`. The hooks should say each thing once, so that a reader sees at a glance which player's data and which position is meant. Behaviour, including evaluation order, must stay exactly as it is.

Every hook in this class works on one player's slot in `main.playerdata`, yet none of them holds on to that slot. In `PlayerUpdateHook` the expression `main.playerdata[self.playerState.playerNumber]` is written four times: three times in the pending-flower check and its assignment, and once more inside the long spot condition. `PlayerDieHook` repeats it twice, and `PlaceKarmaFlowerHook` writes `main.playerdata[(player.state as PlayerState).playerNumber]` twice after already computing the same index for the same creature inside its loop. A reader has to compare long index expressions character by character to confirm that they name the same player. Anyone changing the index in one place can easily miss the others.

The nullable coordinates have a similar problem. `AdaptWorldHook` checks `playerdata.karmaFlowerPos.Value.Valid` and `.Value.room`, then switches to `(WorldCoordinate)playerdata.karmaFlowerPos` twice on the next line. Both forms unwrap the same nullable in two different spellings. `MapHook` does the same with `((WorldCoordinate)flowercoord).room` and `((WorldCoordinate)flowercoord).Tile` after comparing `flowercoord != null`. The explicit cast reads like a conversion between types, when really it is just unwrapping a value that has already been checked.

The last pattern is the double type test. `PlayerDieHook` asks `room.game.session is StoryGameSession` and then writes `(room.game.session as StoryGameSession).PlaceKarmaFlowerOnDeathSpot()`. `KarmaFlowerBitHook` writes `(grasp.grabber as Player)` four times in six lines. A declaration pattern handles the first case. A single local handles the second.

My plan has three parts. I hold the slot in a local `PlayerData data` where a hook uses it more than once. I unwrap the nullable once into a `WorldCoordinate` local, or test it with `HasValue` and read `.Value`. I bind the session with `is StoryGameSession session`. I considered a helper on the main object that returns the slot for a player, but that would mean new API surface on a type this class does not own. Plain locals say the same thing with nothing new. I also keep the `as` casts rather than switching to hard casts. Swapping them would turn a null dereference into an invalid cast in the unlikely case a non-player grabs the flower, and the exception type is something I do not want to change.

Evaluation order needs care. In `PlayerDieHook` the original only indexes `playerdata` once `room != null` holds, so I declare `data` inside that block. In `PlaceKarmaFlowerHook` the original only indexes when `realizedCreature != null`, thanks to short-circuiting. The loop therefore keeps that guard before looking up the candidate slot, and it remembers the matched slot next to `player`. In `KarmaFlowerBitHook` the local `eater` is declared directly above `ObjectEaten`. The cast has no side effects, so the bite count, the sound and `MoveFromOutsideMyUpdate` still come first, exactly as now. The `is StoryGameSession` test is still evaluated before the `reinforcedKarma` lookup, so `eater.playerState.playerNumber` stays inline in the condition rather than being hoisted ahead of it.

`PlayerUpdateHook` is the one place where the lookup moves. Today it happens only for a living player or when `self.AI == null`. With the local it happens on every update, right after `orig`. The array is indexed by `playerNumber` for every living player already, so it is probably sized for every player the game runs. The lookup has no side effects, and reading the same slot a few statements earlier in the same update cannot change any result. The assignment to `data.karmaFlowerPos` writes into the same object that `main.playerdata` holds. That has to be true already, because `AdaptWorldHook` assigns `playerdata.karmaFlowerPos = null` through a foreach variable, which would not compile for a struct. So `PlayerData` is a reference type, and aliasing it is safe.

In `AdaptWorldHook` I restructure the loop to `continue` when `karmaFlowerPos` is null. Then I take `WorldCoordinate pos = playerdata.karmaFlowerPos.Value` and test `pos.Valid && self.world.IsRoomInRegion(pos.room)`. The conditions are the same three and are checked in the same order. `pos` then feeds `GetAbstractRoom`, the `AbstractConsumable` constructor and `main.FlowerCoords.Add`. That list accepts the nullable today, so passing the plain coordinate converts implicitly and stores the same value. The field is still cleared after the spawn, so each flower spawns only once. None of the existing comments become false.

Take a concrete case. Player 1 has `karmaFlowerPos` set to a valid coordinate in room 42 of the region being adapted. Today the first check unwraps it through `.Value`, and the spawn line unwraps it again through two casts. One consumable is added to room 42, the coordinate goes into `FlowerCoords`, and the field becomes null. Under the new lines it is unwrapped once into `pos`, with the same single spawn, the same list entry and the same clearing. If player 0's `karmaFlowerPos` is null, both versions skip it without touching `.Value`.

For the death path, player 2 has `reinforcedKarma` set, the session is story and it is not an Artificer dream. Today the flag is set through the long index, the session is re-cast and `PlaceKarmaFlowerOnDeathSpot` runs. The hook then finds player 2 and copies `karmaFlowerGrowPos` into the slot. With the new lines, `data.placeKarmaFlower = true` writes the same slot and `session` is the same object. The hook's loop matches player 2, stores the slot it matched, and copies the grow position before clearing the flag.

A test should pin down a few things. A death in an arena session must set no flag. A death in a story session must leave exactly one pending position, taken from the grow spot. Adapting the region must spawn one flower and record one map coordinate. A final bite by an unreinforced player in story mode must start the reinforcement animation for that player's number, and a reinforced player must not get it. The registrations in the main mod file refer only to the hook method names and signatures, and those are unchanged.

@@ -18,10 +18,11 @@
         public void PlayerUpdateHook(On.Player.orig_Update orig, Player self, bool eu)
         {
             orig(self, eu);
+            PlayerData data = main.playerdata[self.playerState.playerNumber];
             // A living player in the spot's region has no pending death flower there, since loading
             // the region places it; a spot in another region waits until that region loads.
-            if (!self.dead && main.playerdata[self.playerState.playerNumber].karmaFlowerPos != null && self.abstractCreature.world.IsRoomInRegion(main.playerdata[self.playerState.playerNumber].karmaFlowerPos.Value.room))
-                main.playerdata[self.playerState.playerNumber].karmaFlowerPos = null;
+            if (!self.dead && data.karmaFlowerPos.HasValue && self.abstractCreature.world.IsRoomInRegion(data.karmaFlowerPos.Value.room))
+                data.karmaFlowerPos = null;
             if (self.room == null)
                 return;
             if (self.room.game.IsStorySession)
@@ -29,7 +30,7 @@
                 // Records a spot only when the player is alive and not grabbed. The lower body
                 // chunk must be on a solid tile, with open tiles at and above it. It must also be
                 // outside deep water, worm grass, narrow spaces and shelters.
-                if (self.AI == null && (main.playerdata[self.playerState.playerNumber].reinforcedKarma || self.slugcatStats.name == SlugcatStats.Name.Yellow) && (!self.dead && self.grabbedBy.Count == 0 && self.IsTileSolid(1, 0, -1) && !self.room.GetTile(self.bodyChunks[1].pos).DeepWater && !self.IsTileSolid(1, 0, 0) && !self.IsTileSolid(1, 0, 1) && !self.room.GetTile(self.bodyChunks[1].pos).wormGrass) && (!self.room.readyForAI || !self.room.aimap.getAItile(self.room.GetTilePosition(self.bodyChunks[1].pos)).narrowSpace) && !self.room.abstractRoom.shelter)
+                if (self.AI == null && (data.reinforcedKarma || self.slugcatStats.name == SlugcatStats.Name.Yellow) && (!self.dead && self.grabbedBy.Count == 0 && self.IsTileSolid(1, 0, -1) && !self.room.GetTile(self.bodyChunks[1].pos).DeepWater && !self.IsTileSolid(1, 0, 0) && !self.IsTileSolid(1, 0, 1) && !self.room.GetTile(self.bodyChunks[1].pos).wormGrass) && (!self.room.readyForAI || !self.room.aimap.getAItile(self.room.GetTilePosition(self.bodyChunks[1].pos)).narrowSpace) && !self.room.abstractRoom.shelter)
                 {
                     self.karmaFlowerGrowPos = self.room.GetWorldCoordinate(self.bodyChunks[1].pos);
                     // Copies the spot to every dead realized player, so a later placement for them
@@ -46,32 +47,46 @@
         {
             orig(self, hud, mapData);
             foreach (WorldCoordinate? flowercoord in main.FlowerCoords)
-                if (flowercoord != null)
-                    self.mapObjects.Add(new Map.FlowerMarker(self, ((WorldCoordinate)flowercoord).room, ((WorldCoordinate)flowercoord).Tile.ToVector2() * 20f));
+            {
+                if (!flowercoord.HasValue)
+                    continue;
+                WorldCoordinate coord = flowercoord.Value;
+                self.mapObjects.Add(new Map.FlowerMarker(self, coord.room, coord.Tile.ToVector2() * 20f));
+            }
         }
         public void AdaptWorldHook(On.RegionState.orig_AdaptWorldToRegionState orig, RegionState self)
         {
             // Runs before orig. Each pending flower in this region becomes an abstract object, is
             // recorded for map markers and is cleared so it spawns only once.
             foreach (PlayerData playerdata in main.playerdata)
-                if (playerdata.karmaFlowerPos != null && playerdata.karmaFlowerPos.Value.Valid && self.world.IsRoomInRegion(playerdata.karmaFlowerPos.Value.room))
+            {
+                if (!playerdata.karmaFlowerPos.HasValue)
+                    continue;
+                WorldCoordinate pos = playerdata.karmaFlowerPos.Value;
+                if (pos.Valid && self.world.IsRoomInRegion(pos.room))
                 {
-                    self.world.GetAbstractRoom((WorldCoordinate)playerdata.karmaFlowerPos).AddEntity(new AbstractConsumable(self.world, AbstractPhysicalObject.AbstractObjectType.KarmaFlower, null, (WorldCoordinate)playerdata.karmaFlowerPos, self.world.game.GetNewID(), -2, -2, null));
-                    main.FlowerCoords.Add(playerdata.karmaFlowerPos);
+                    self.world.GetAbstractRoom(pos).AddEntity(new AbstractConsumable(self.world, AbstractPhysicalObject.AbstractObjectType.KarmaFlower, null, pos, self.world.game.GetNewID(), -2, -2, null));
+                    main.FlowerCoords.Add(pos);
                     playerdata.karmaFlowerPos = null;
                 }
+            }
             orig(self);
         }
         public void PlaceKarmaFlowerHook(On.StoryGameSession.orig_PlaceKarmaFlowerOnDeathSpot orig, StoryGameSession self)
         {
             AbstractCreature player = null;
+            PlayerData data = null;
             // Only the first realized player with the flag set is handled per call; other flagged
             // players keep their flag.
             foreach (AbstractCreature abstractCreature in self.Players)
             {
-                if (abstractCreature.realizedCreature != null && main.playerdata[(abstractCreature.state as PlayerState).playerNumber].placeKarmaFlower)
+                if (abstractCreature.realizedCreature == null)
+                    continue;
+                PlayerData candidate = main.playerdata[(abstractCreature.state as PlayerState).playerNumber];
+                if (candidate.placeKarmaFlower)
                 {
                     player = abstractCreature;
+                    data = candidate;
                     break;
                 }
             }
@@ -79,8 +94,8 @@
             {
                 // Takes the last spot stored by the update hook; it is consumed when that region
                 // is next adapted.
-                main.playerdata[(player.state as PlayerState).playerNumber].karmaFlowerPos = (player.realizedCreature as Player).karmaFlowerGrowPos;
-                main.playerdata[(player.state as PlayerState).playerNumber].placeKarmaFlower = false;
+                data.karmaFlowerPos = (player.realizedCreature as Player).karmaFlowerGrowPos;
+                data.placeKarmaFlower = false;
             }
             orig(self);
         }
@@ -93,12 +108,13 @@
                 room = self.abstractCreature.world.GetAbstractRoom(self.abstractCreature.pos).realizedRoom;
             if (room != null)
             {
-                if (main.playerdata[self.playerState.playerNumber].reinforcedKarma && room.game.session is StoryGameSession && !(ModManager.MSC && room.game.wasAnArtificerDream))
+                PlayerData data = main.playerdata[self.playerState.playerNumber];
+                if (data.reinforcedKarma && room.game.session is StoryGameSession session && !(ModManager.MSC && room.game.wasAnArtificerDream))
                 {
                     // The flag must be set before this call, since the placement hook reads it to
                     // choose which player's spot to store.
-                    main.playerdata[self.playerState.playerNumber].placeKarmaFlower = true;
-                    (room.game.session as StoryGameSession).PlaceKarmaFlowerOnDeathSpot();
+                    data.placeKarmaFlower = true;
+                    session.PlaceKarmaFlowerOnDeathSpot();
                 }
             }
             orig(self);
@@ -115,12 +131,13 @@
             self.bites--;
             self.room.PlaySound(self.bites == 0 ? SoundID.Slugcat_Eat_Karma_Flower : SoundID.Slugcat_Bite_Karma_Flower, self.firstChunk.pos);
             self.firstChunk.MoveFromOutsideMyUpdate(eu, grasp.grabber.mainBodyChunk.pos);
-            (grasp.grabber as Player).ObjectEaten(self);
+            Player eater = grasp.grabber as Player;
+            eater.ObjectEaten(self);
             // Outside story sessions, or for a player already reinforced, the flower is eaten
             // without the animation.
-            if ((grasp.grabber as Player).room.game.session is StoryGameSession && !main.playerdata[(grasp.grabber as Player).playerState.playerNumber].reinforcedKarma)
+            if (eater.room.game.session is StoryGameSession && !main.playerdata[eater.playerState.playerNumber].reinforcedKarma)
             {
-                main.graphics.AnimateKarmaReinforcement((grasp.grabber as Player).playerState.playerNumber);
+                main.graphics.AnimateKarmaReinforcement(eater.playerState.playerNumber);
             }
             grasp.Release();
             self.Destroy();
